The platform already has two debug text fields for its horizontal and vertical states, and the scene wires them up, but nothing ever writes to them. The labels stay blank or stale, so there is no way to watch the acceleration ramp or the bounce sequence on screen while tuning. They should always show the platform's current states, including when play is paused or has stopped.

`horizontalStateText` and `verticalStateText` are public `Text` fields next to the two static state enums. The scene setup assigns both, yet no code reads them. `FixedUpdate` is where both state machines advance: Accelerate climbs to MaxSpeed, Decelerate falls to Static, and the vertical sequence goes from HasBallMoveDown to NoBall. So `FixedUpdate` is the natural place to refresh the labels. It also has two early exits, one when the game is not playing and one when the run state is neither Normal nor Tutorial. A refresh placed only at the bottom would miss both exits. That matters because states still change there. `OnRunExit` resets both states to Static/NoBall as play stops, and a release during a non-Normal run state turns Accelerate into Decelerate. The labels would keep showing the old value in exactly the situations where they help most with debugging.

I'll add one small private method that writes both labels and call it on all three exit paths of `FixedUpdate`. I considered updating the labels wherever a state is assigned. That touches the touch, hold and release handlers, the run callbacks and `BallHitPlatform`, and a new assignment could easily skip the refresh. One refresh per fixed step has a single owner and lags a state change by at most one step, which is fine for a debug readout. I also considered `Update`, but the states are driven and read in fixed steps, so `FixedUpdate` matches what the platform actually does.

Calling `ToString()` on an enum allocates a new string each time. Doing that twice per fixed step for a debug label is wasteful. The method therefore remembers the last state it displayed in nullable fields and rewrites a label only when its state differs. The nullable start value means the first call always writes, even if the state is Static or NoBall, which are the enum defaults. Each label is checked against null on its own. Another scene may leave one or both fields unassigned, and Unity's null check also covers a destroyed `Text`. The remembered value is updated only after a write, so a missing label never blocks the other one.

The states are static and shared by every instance. Each instance still keeps its own remembered values, so each keeps its own labels correct. Motion, tilt, the bounce sequence and what `BallHitPlatform` returns all stay the same. The method only reads state.

Two examples. During a run the player releases at MaxSpeed. Today the labels stay empty. With the change, the next fixed step shows "Decelerate", and a few steps later "Static" once `baseSpeedRatio` reaches 0. When the run exits, `OnRunExit` sets Static and NoBall. Play has stopped, so `FixedUpdate` takes the not-playing branch, and it now refreshes the labels to "Static" and "NoBall" before returning instead of leaving "HasBallMoveUp" on screen. A test should pin down three things: the first refresh writes even the default states, an unchanged state does not rewrite its text, and a null label does not stop the other label from updating.

@@ -174,11 +174,17 @@
                     setPositionAfterExit = false;
                 }
 
+                UpdateStateTexts();
                 return;
             }
 
-            // Motion and the bounce sequence advance only in the Normal and Tutorial run states.
-            if (gameFlow.RunState != TTGameFlow.IngameState.Normal && gameFlow.RunState != TTGameFlow.IngameState.Tutorial) return;
+            // Motion and the bounce sequence advance only in the Normal and Tutorial run states;
+            // the state texts are still refreshed so they follow changes made outside them.
+            if (gameFlow.RunState != TTGameFlow.IngameState.Normal && gameFlow.RunState != TTGameFlow.IngameState.Tutorial)
+            {
+                UpdateStateTexts();
+                return;
+            }
 
             // The step sizes are recomputed each step. For example, a fixedDeltaTime of 0.02 with
             // platformTimeToMaxSpeed 0.5 gives 0.04 per step, so 25 steps to go from 0 to 1.
@@ -261,6 +267,34 @@
             // Recorded after the vertical comparison above, so the next step compares against this
             // step's y.
             platformPrevY = platformRB.transform.localPosition.y;
+
+            UpdateStateTexts();
+        }
+
+        /// <summary>
+        /// Last states written into the debug texts; null until the first write, so the first
+        /// refresh always shows the states.
+        /// </summary>
+        PlatformHorizontalState? shownHorizontalState;
+        PlatformVerticalState? shownVerticalState;
+
+        /// <summary>
+        /// Writes the current horizontal and vertical states into the debug texts, if assigned.
+        /// A text is rewritten only when its state differs from what it shows.
+        /// </summary>
+        void UpdateStateTexts()
+        {
+            if (horizontalStateText != null && shownHorizontalState != horizontalState)
+            {
+                horizontalStateText.text = horizontalState.ToString();
+                shownHorizontalState = horizontalState;
+            }
+
+            if (verticalStateText != null && shownVerticalState != verticalState)
+            {
+                verticalStateText.text = verticalState.ToString();
+                shownVerticalState = verticalState;
+            }
         }
 
         /// <summary>
